SceneInitialiser announces loading progress only at the moment it happens, so an object that appears after the asset scene has arrived, or after loading has finished, cannot tell where things stand. Let other code ask a scene initialiser how far its load has got: preparation, asset scene arrival, asset loading and scene initialisation. It should also be able to ask to be called back once the parts it cares about are done, straight away if they already are, and to be told when they will not happen, because preparation failed or no asset scene is configured. Existing callbacks, notifications and subclass overrides must keep working as they do now.

The initialiser drives a load with several distinct moments, and apart from the asset scene it stores, each one exists only as a call that is made and then forgotten. When the asset scene arrives, the managers are told, a NotificationAssetSceneLoaded goes out, and OnSceneInitialisationComplete is deferred to the next Update. When the load group finishes, SceneManager's completion action runs and OnAssetLoadingComplete follows. Apart from assetSceneObject, which the scene callback sets and AssetScene exposes, nothing in these callbacks records that the moment has passed.

That is fine for anything already listening and poor for anything that turns up later. A component created a few frames after the scene has arrived has no event left to wait for in this load sequence, and although a non-null AssetScene shows it that the scene is there, this class gives it no way to find out whether asset loading or scene initialisation has finished. The end of initialisation is worse still: the deferred hook runs on this object itself, and the lines that schedule it tell nobody else that it has run.

My first thought is a single stage value that moves forward from preparing to loaded to complete. The code argues against it. With a named asset scene, OnSceneInitialisationComplete is deferred from the scene's own callback, while OnAssetLoadingComplete comes from a separate callback passed to LoadAssetScene. Nothing here says which of the two finishes first, so a linear stage would either skip backwards or claim something that has not happened yet.

Independent flags fit the facts better. I want four of them: Prepared, AssetSceneLoaded, AssetsLoaded and Initialised, with values 1, 2, 4 and 8. A caller that wants everything finished combines AssetsLoaded and Initialised, and the order in which the two arrive stops mattering. They live in a public nested LoadMilestones enum, since they describe this class's load and nothing else.

A query alone would push callers into polling from their own Update, so I also want a callback registration, WhenMilestonesReached. If the requested flags are already set it calls back at once, and that is the part the late arrival needs. Otherwise it stores the request until a later milestone completes it. Each request is answered once and then dropped, so nobody has to unsubscribe after the answer.

A request can also be impossible. Preparation may report false, and an initialiser with no asset scene name opens an empty load group in which no scene is going to arrive. A callback that stays silent in those cases is a trap, so the callback takes a bool: true for reached, false for ruled out. That means keeping a second set of flags for what cannot happen during the current load, and checking it only after the reached set.

Take an initialiser with an asset scene named Level1 and a request for AssetsLoaded together with Initialised, which is 4 | 8, or 12. Today there is nothing to register with. With the new behaviour, successful preparation and scene arrival bring the reached value to 3, and the deferred hook brings it to 11. 11 & 12 is 8, so the request keeps waiting. When the load group's callback runs, the value becomes 15, 15 & 12 equals 12, and the request is answered with true. If the load group finishes before the deferred hook, the answer simply comes from the hook instead.

Now take an empty name and a request for AssetSceneLoaded made before loading starts. Today the scene callback that sends NotificationAssetSceneLoaded does not exist on that route, so a listener waits without ever learning why. With the new behaviour that flag is ruled out as soon as the empty group has been created, and the request is answered with false. A request for AssetsLoaded on the same initialiser still gets true when the group completes.

Recording preparation needs some care. SceneManager is currently handed PrepareLoadAssets directly, and the default implementation just invokes its completion action with true. If I set the flag inside that default, any subclass that overrides it without calling the base would lose it. So SceneManager gets a small private method that calls PrepareLoadAssets with a wrapped completion action, and the override contract stays exactly as it is. GameInitialiser derives from this class, so leaving that contract alone is worth the extra method. The end of initialisation has the same shape: the deferred method runs OnSceneInitialisationComplete first and sets the flag afterwards.

The wrapper records the outcome before passing it on, because SceneManager may well start LoadAssets from inside that completion action, and a retry may begin there too. Recording afterwards could rule out milestones of a load that has already restarted. The cost is that an exception thrown by a waiting callback at that point would keep the outcome from SceneManager. In the loading callbacks I set the flag last, after the existing calls and the deferral, so there a faulty waiter cannot stand between managers and their events.

The wrapper is also the natural place to clear both sets, since a fresh preparation means earlier answers no longer hold. Requests still pending at that point stay pending and are answered by the new load. If a load can be restarted while an older one is still delivering callbacks, a late callback would set a flag for the new load; that probably does not happen, but how SceneManager sequences loads is worth checking.

Waiting callbacks may themselves register further requests or set off more progress, so the list cannot be walked while they run. I take all due requests out first and then invoke them in the order they were registered. A nested change then sees only what is still outstanding, and no request can be answered twice. For the list I write the System.Collections.Generic name out in full, as the class already does for Unity's own SceneManager, because the file imports Lanvivia.Collections.Generic and I do not want to risk a clash over a type name.

I leave deactivation out. An initialiser that is replaced mid-load may still receive its callbacks, and telling waiters false only for the milestone to arrive afterwards would be wrong. Requests that are still open when that happens stay open, which is acceptable for objects tied to the same scene and can be revisited once it is clear whether such loads are cancelled.

Tests should pin down both routes. With a scene name, a combined request is answered once and only after both callbacks, whichever comes first, and a request made after the fact is answered immediately. Without a name, AssetSceneLoaded yields false while AssetsLoaded and Initialised still yield true. A PrepareLoadAssets override that reports false answers every pending request with false, and SceneManager still receives that same false. A second preparation should start again from None. I would also check that a callback registering another request from inside itself works, and that OnSceneInitialisationComplete has finished by the time Initialised is reported.

@@ -1,7 +1,9 @@
 /*
  * Extends the base initialiser with scene and asset handling: OnInitialise also acquires
- * SceneManager, AssetManager and DebugManager, hands SceneManager this object's PrepareLoadAssets
- * and LoadAssets callbacks, and registers for Update. LoadAssets either loads the configured asset
+ * SceneManager, AssetManager and DebugManager, hands SceneManager this object's LoadAssets callback
+ * and a wrapper around PrepareLoadAssets, and registers for Update. The milestones a load passes
+ * are recorded, so that code arriving at any time can query them or wait for them through
+ * WhenMilestonesReached. LoadAssets either loads the configured asset
  * scene through AssetManager or, with no name, opens an empty load group, and both routes notify
  * the acquired managers and send notifications as loading progresses. OnActivate disables an
  * optional camera and sets up each BaseNotificationBehaviour in the initialiser's own scene, which
@@ -25,6 +27,36 @@
     public abstract class SceneInitialiser : Initialiser
     {
         /// <summary>
+        /// The separate points a load passes. The asset scene and its load group report through
+        /// different callbacks, so AssetsLoaded may come before or after Initialised.
+        /// </summary>
+        [Flags]
+        public enum LoadMilestones
+        {
+            None = 0,
+            /// <summary>PrepareLoadAssets has reported success.</summary>
+            Prepared = 1 << 0,
+            /// <summary>The asset scene is available; ruled out when no name is set.</summary>
+            AssetSceneLoaded = 1 << 1,
+            /// <summary>The load group has finished and the managers have been told.</summary>
+            AssetsLoaded = 1 << 2,
+            /// <summary>OnSceneInitialisationComplete has run.</summary>
+            Initialised = 1 << 3
+        }
+
+        private class MilestoneWaiter
+        {
+            public readonly LoadMilestones Milestones;
+            public readonly Action<bool> Action;
+
+            public MilestoneWaiter(LoadMilestones milestones, Action<bool> action)
+            {
+                Milestones = milestones;
+                Action = action;
+            }
+        }
+
+        /// <summary>
         /// Adapts the Unity scene holding the initialiser, captured when it is constructed in
         /// Awake, to SceneManager.IScene; unloading, persisting and activation are not supported
         /// and throw.
@@ -107,6 +139,13 @@
 
         private InitialiserScene initialiserScene;
 
+        private LoadMilestones reachedMilestones;
+        private LoadMilestones ruledOutMilestones;
+
+        // Fully qualified so that it cannot clash with the framework's own generic collections.
+        private readonly System.Collections.Generic.List<MilestoneWaiter> milestoneWaiters =
+            new System.Collections.Generic.List<MilestoneWaiter>();
+
         public SceneManager.IScene Scene
         {
             get { return initialiserScene; }
@@ -131,6 +170,58 @@
             base.Awake();
 
             initialiserScene = new InitialiserScene(this);
+        }
+
+        /// <summary>
+        /// Everything the current load has reached so far; starts again from None whenever
+        /// preparation begins.
+        /// </summary>
+        public LoadMilestones ReachedMilestones
+        {
+            get { return reachedMilestones; }
+        }
+
+        public bool HasReachedMilestones(LoadMilestones milestones)
+        {
+            return (reachedMilestones & milestones) == milestones;
+        }
+
+        /// <summary>
+        /// Calls the action once: with true when all the given milestones have been reached, or
+        /// with false when any of them can no longer be reached in this load. The call is made
+        /// immediately if the answer is already known.
+        /// </summary>
+        public void WhenMilestonesReached(LoadMilestones milestones, Action<bool> action)
+        {
+            if (HasReachedMilestones(milestones))
+                action.Invoke(true);
+            else if ((ruledOutMilestones & milestones) != LoadMilestones.None)
+                action.Invoke(false);
+            else
+                milestoneWaiters.Add(new MilestoneWaiter(milestones, action));
+        }
+
+        private void ReachMilestone(LoadMilestones milestone)
+        {
+            reachedMilestones |= milestone;
+            SettleMilestoneWaiters(waiter => HasReachedMilestones(waiter.Milestones), true);
+        }
+
+        private void RuleOutMilestones(LoadMilestones milestones)
+        {
+            ruledOutMilestones |= milestones & ~reachedMilestones;
+            SettleMilestoneWaiters(waiter => (ruledOutMilestones & waiter.Milestones) != LoadMilestones.None, false);
+        }
+
+        private void SettleMilestoneWaiters(Predicate<MilestoneWaiter> isSettled, bool reached)
+        {
+            // Actions may register new waiters or cause further progress, so the settled waiters
+            // are taken out of the list before any of them is called.
+            System.Collections.Generic.List<MilestoneWaiter> settledWaiterList = milestoneWaiters.FindAll(isSettled);
+            milestoneWaiters.RemoveAll(isSettled);
+
+            foreach (MilestoneWaiter waiter in settledWaiterList)
+                waiter.Action.Invoke(reached);
         }
 
         protected virtual void InitialiseBehaviours()
@@ -153,7 +244,7 @@
             AssetManager = AcquireManager<AssetManager>();
             DebugManager = AcquireManager<DebugManager>();
 
-            SceneManager.PrepareLoadAssetsAction = PrepareLoadAssets;
+            SceneManager.PrepareLoadAssetsAction = BeginPrepareLoadAssets;
             SceneManager.LoadAssetsAction = LoadAssets;
 
             RegisterForUpdate(UpdateType.Update);
@@ -199,6 +290,33 @@
         protected virtual void PrepareLoadAssets(Action<bool> completionAction)
         {
             completionAction.Invoke(true);
+        }
+
+        /// <summary>
+        /// Wraps PrepareLoadAssets so that its outcome is recorded even when a subclass overrides
+        /// it; the milestones of any earlier load are forgotten first.
+        /// </summary>
+        private void BeginPrepareLoadAssets(Action<bool> completionAction)
+        {
+            reachedMilestones = LoadMilestones.None;
+            ruledOutMilestones = LoadMilestones.None;
+
+            PrepareLoadAssets((bool success) => {
+                // Recorded before the outcome is passed on, because loading or a new preparation
+                // may start from within completionAction. A failure rules out every milestone.
+                if (success)
+                    ReachMilestone(LoadMilestones.Prepared);
+                else
+                    RuleOutMilestones(~LoadMilestones.None);
+
+                completionAction.Invoke(success);
+            });
+        }
+
+        private void CompleteSceneInitialisation()
+        {
+            OnSceneInitialisationComplete();
+            ReachMilestone(LoadMilestones.Initialised);
         }
 
         private void LoadAssets(Action completionAction)
@@ -216,10 +334,14 @@
                 Action groupCompletionAction = () => {
                     completionAction.Invoke();
                     OnAssetLoadingComplete(assetSceneObject);
-                    GetAsynchronousExecutors().DeferExecution(OnSceneInitialisationComplete, UpdateType.Update);
+                    GetAsynchronousExecutors().DeferExecution(CompleteSceneInitialisation, UpdateType.Update);
+                    ReachMilestone(LoadMilestones.AssetsLoaded);
                 };
 
                 assetLoadingHandle = AssetManager.CreateAssetLoadGroup(completionDispatcher, null, groupCompletionAction);
+
+                // No asset scene will ever arrive on this path, so nobody is left waiting for one.
+                RuleOutMilestones(LoadMilestones.AssetSceneLoaded);
             } else {
                 DefaultAsynchronousOperation<SceneManager.IScene> loadOperation = new DefaultAsynchronousOperation<SceneManager.IScene>();
                 // Scene-loaded path: store the scene, let managers react, announce it, then defer
@@ -232,12 +354,14 @@
 
                     NotificationManager.Trigger(new NotificationAssetSceneLoaded(assetSceneObject));
 
-                    GetAsynchronousExecutors().DeferExecution(OnSceneInitialisationComplete, UpdateType.Update);
+                    GetAsynchronousExecutors().DeferExecution(CompleteSceneInitialisation, UpdateType.Update);
+                    ReachMilestone(LoadMilestones.AssetSceneLoaded);
                 };
 
                 assetLoadingHandle = AssetManager.LoadAssetScene(assetSceneName, loadOperation, null, () => {
                     completionAction.Invoke();
                     OnAssetLoadingComplete(assetSceneObject);
+                    ReachMilestone(LoadMilestones.AssetsLoaded);
                 });
             }
 
